The built-in sound paths always point at the scheme the user currently has selected in Windows. If that scheme is silent or customised, a caller wanting the alarm sounds from a particular scheme, such as the Windows default, has to write out all five registry paths and pass them in as a map.

Let callers ask for the same five notification sounds in a sound scheme they name. A name that is blank or contains a backslash should be refused with an ArgumentException, since it cannot be a single scheme key. Default construction must keep returning exactly today's paths.

The parameterless constructor fills a dictionary with five entries, one for each sound notification GUID. Each value joins the common sounds path, an event key such as SystemHand, and the literal \.Current. That last segment names the scheme, and it is spelled out five times, so an instance built this way can only ever describe whatever scheme the user has active.

That is a sensible default, but an awkward limit for alarms. A user who picks a silent scheme in Windows probably also silences the notification sounds resolved through these paths. Code that wants the stock Windows sound has only the constructor that takes a caller's own map. To use it, the caller must restate the base path and every event key, because those are private constants here. The knowledge this class exists to hold would then live in two places.

The only thing that varies between schemes is the final key, so I make that a parameter and leave the rest alone. The table moves into a private static helper that takes the scheme name, and the parameterless constructor calls it with a constant holding .Current. A new public static method, ForScheme, calls the same helper and passes the result to the existing map constructor. There is still one table of five sounds, and no second one that could drift from it.

I considered a constructor taking a string. It would sit beside the one taking an IDictionary, and a literal null argument would then fit both, so an expression that compiles today would become ambiguous. A named static method avoids that and also reads more clearly where it is called. Changing Retrieve to accept a scheme is worse: it presumably implements ISystemSoundRetriever, and every other user of that interface would be drawn into a choice that belongs at construction time.

Taking the Hand sound as an example, default construction today gives AppEvents\Schemes\Apps\.Default\SystemHand\.Current, and it gives the same string afterwards, since the constant supplies the same last segment. ForScheme(".Default") gives AppEvents\Schemes\Apps\.Default\SystemHand\.Default, which is the key for the Windows default scheme. The first .Default in that path is the application key and stays fixed; only the last segment follows the argument.

The scheme name becomes part of a path, so some values would quietly point somewhere else. An empty name would leave a path ending in a bare separator after SystemHand, and a name like .None\Extra would reach one level deeper than any scheme key. ForScheme rejects null, blank names and names containing a backslash with an ArgumentException, the same exception type Retrieve already throws for an unknown GUID. A forward slash is allowed, because it does not separate registry keys.

I deliberately do not check that the scheme exists. This class only composes strings and does not touch the registry, and a scheme can be installed or removed after the instance is created. A well-formed but unknown name therefore yields a path to a missing key, and whoever opens the path has to cope with that. AlarmSystemSoundPlayer creates its retriever with the parameterless constructor, so it keeps its present behaviour; how it treats a missing key should be checked before anyone hands it a retriever for a named scheme.

Tests should pin all five default paths as literal strings, so that moving the table cannot alter one unnoticed. For ForScheme they should check that each of the five GUIDs ends in the requested scheme, that an unknown GUID still throws from Retrieve, and that null, an empty string, whitespace and a name with a backslash are each refused at creation and not later at lookup. The comment at the top of the file describes only the current scheme and the supplied map, so it needs to mention the named scheme too.

@@ -1,7 +1,8 @@
 /*
  * Maps each of the five system sound notification GUIDs to the registry path of that sound in the
  * current scheme, relative to the current-user hive. AlarmSystemSoundPlayer opens that path to
- * find the WAV file. The second constructor uses a map the caller supplies instead.
+ * find the WAV file. The second constructor uses a map the caller supplies instead, and ForScheme
+ * builds the paths of the same five sounds in a scheme the caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,7 @@
         #region Constructors
         public SystemSoundRegistryKeyPathFactory()
         {
-            // For example, the Hand entry becomes
-            // AppEvents\Schemes\Apps\.Default\SystemHand\.Current.
-            _registryKeyPaths = new Dictionary<Guid, string>
-            {
-                { Constants.SoundNotification_Asterisk, SoundRegistryPath + @"\" + AsteriskSoundRegistry + @"\.Current" },
-                { Constants.SoundNotification_Beep, SoundRegistryPath + @"\" + BeepSoundRegistry + @"\.Current" },
-                { Constants.SoundNotification_Exclamation, SoundRegistryPath + @"\" + ExclamationSoundRegistry + @"\.Current" },
-                { Constants.SoundNotification_Hand, SoundRegistryPath + @"\" + HandSoundRegistry + @"\.Current" },
-                { Constants.SoundNotification_Question, SoundRegistryPath + @"\" + QuestionSoundRegistry + @"\.Current" }
-            };
+            _registryKeyPaths = CreateRegistryKeyPaths(CurrentScheme);
         }
 
         public SystemSoundRegistryKeyPathFactory(IDictionary<Guid, string> registryKeyPaths)
@@ -44,6 +36,10 @@
         private const string ExclamationSoundRegistry = @"SystemExclamation";
         private const string HandSoundRegistry = @"SystemHand";
         private const string QuestionSoundRegistry = @"SystemQuestion";
+        /// <summary>
+        /// The key below each sound that holds whatever the user has selected in Windows.
+        /// </summary>
+        private const string CurrentScheme = @".Current";
 
         private IDictionary<Guid, string>
             _registryKeyPaths;
@@ -61,6 +57,35 @@
 
             return registryKeyPath;
         }
+
+        /// <summary>
+        /// Creates a retriever for the five sounds in the named scheme, for example ".Default" for
+        /// the Windows default scheme. Whether the scheme exists in the registry is not checked.
+        /// </summary>
+        public static SystemSoundRegistryKeyPathFactory ForScheme(string schemeName)
+        {
+            // The name becomes the last key of every path, so it must be exactly one key.
+            if (string.IsNullOrWhiteSpace(schemeName) || schemeName.Contains(@"\"))
+                throw new ArgumentException("Sound scheme name must be a single registry key name.", nameof(schemeName));
+
+            return new SystemSoundRegistryKeyPathFactory(CreateRegistryKeyPaths(schemeName));
+        }
+        #endregion
+
+        #region Private methods
+        private static IDictionary<Guid, string> CreateRegistryKeyPaths(string schemeName)
+        {
+            // For example, the Hand entry of the current scheme becomes
+            // AppEvents\Schemes\Apps\.Default\SystemHand\.Current.
+            return new Dictionary<Guid, string>
+            {
+                { Constants.SoundNotification_Asterisk, SoundRegistryPath + @"\" + AsteriskSoundRegistry + @"\" + schemeName },
+                { Constants.SoundNotification_Beep, SoundRegistryPath + @"\" + BeepSoundRegistry + @"\" + schemeName },
+                { Constants.SoundNotification_Exclamation, SoundRegistryPath + @"\" + ExclamationSoundRegistry + @"\" + schemeName },
+                { Constants.SoundNotification_Hand, SoundRegistryPath + @"\" + HandSoundRegistry + @"\" + schemeName },
+                { Constants.SoundNotification_Question, SoundRegistryPath + @"\" + QuestionSoundRegistry + @"\" + schemeName }
+            };
+        }
         #endregion
 
     }
